Spread the Magic Missile volley across the enemies in range. Today every missile after the first goes to a freshly drawn random enemy, with no regard for who has already been hit, so one enemy can soak up most of the volley while others beside it take nothing. We want follow-up missiles to favour enemies that this volley has hit least, so a group is normally covered before anyone is hit again. A lone enemy must still take every missile, and missile count, timing, damage parameters and the early stops must stay as they are.

The volley has two parts. The first missile goes to currentTarget, which is read from Actor.TargetCharacter at the start of the coroutine. The rest come from a loop that runs count - 1 times, and each pass calls FindRandomEnemy(Property.range) and fires at whatever comes back. No pass knows what an earlier one did, and the loop doesn't know who took the opening missile either. The randomness is therefore independent per missile, and that is the whole cause of the clumping.

Take a TriggerCount of 4 with enemies A, B and C in range and A as the current target. Under the present lines A takes the first missile and the loop draws three times. If the draws come out A, A, B, then A has taken three missiles, B one and C none. If FindRandomEnemy draws evenly, which its name suggests, all three follow-ups land on A once in 27 casts, and some less extreme clumping is common. For a skill that looks like a spread of missiles, that reads as a single-target attack with bad aim.

What I want is a preference and not a ban. If I simply refused to hit an enemy twice, a volley of 4 against two enemies would run out of targets after two missiles, and a lone enemy would take just one. That would be a large and silent damage cut. So the rule has to be relative: among the candidates, take the one this volley has fired at least often. With everyone on the same count, any of them will do.

The cleanest source of candidates would be a list of all enemies in range, but the only search this loop uses is FindRandomEnemy. The base class may offer a list, and I would have to check that before leaning on it. Drawing several times from the search that is already there gives me the same range rule and the same idea of who counts as an enemy, without my having to restate either one. I think that is worth more than an exact answer here.

Repeated drawing needs a limit. Looping until an untouched enemy appears would never finish against a lone enemy that has already been hit. I settle on ten draws per missile, held in a constant beside RepeatTime. With A and B hit and C still fresh, an even draw misses C ten times in a row with a chance of (2/3)^10, a little under two percent. With five enemies and only one left fresh, the miss rate is about eleven percent. That is acceptable for a preference, and it is why the comments say the volley spreads out without promising perfect coverage.

Under the new lines, the same example goes like this. A is noted when the opening missile fires. If the next draws are A, A, B, the first two each show one missile already sent and the third shows none, so B is chosen and drawing stops at once. For the third missile, draws of A and then C end on C. By the fourth, all three stand at one, so the full ten draws run and nothing beats the first candidate. Because only a strictly lower count replaces the current best, that first candidate is kept, and the choice of who gets the extra missile stays as random as a single draw is today.

Counting missiles matters more than remembering a yes or no for each enemy. With a TriggerCount of 6 and two enemies, a plain record of who has been hit is full after two missiles and gives no guidance for the other four. With counts, A on two and B on one still sends the next missile to B, so the volley settles at three each nearly every time. The present loop can put all six on A.

For the record I use a plain list with one entry per missile, and count matches by walking it. A dictionary from enemy to count is the obvious alternative, but it throws on a null key. The lines around the opening shot do not check currentTarget for null before handing it to CreateTargetTrigger. Whether that value can really be null when the wait ends still has to be checked, but a new exception there would be a poor trade for a faster lookup over a handful of entries. A list accepts null and simply never matches it against a real candidate.

The list lives inside the coroutine and is passed to the helpers. A field would need clearing at the right moment, and a volley that stops early because the caster dies would leave stale entries for the next cast to trip over. A local list starts empty on every cast, whatever ended the previous one.

The early stops need care, since the loop treats a null target as the end of the whole volley. If the very first draw finds nobody, the picker returns null and the loop ends just as it does now. If a later draw came back empty after an earlier one succeeded, the picker keeps the candidate it already has. All the draws for one missile happen without a yield between them, so I don't expect that case in practice, but it should not cost a missile. The pauses between missiles stay at RepeatTime, because the extra draws sit inside a single step of the loop.

There are two costs to accept. A lone enemy means ten searches for each follow-up missile instead of one, so thirty against three for a TriggerCount of 4, spread over three separate moments. Each search is probably a scan over nearby characters, which is fine at that rate. The other cost is that more random numbers are consumed. If fights are replayed or synchronised from a shared seed, the sequence after a cast will differ, and that has to be checked against how FindRandomEnemy draws.

The balance shifts as well, and this is intended. Each missile still carries Property.parameters untouched, and the target triggers still read their ratio through MagicMissile.Index.DamageRatio, so damage per missile is the same. What changes is where it lands: the current target in a crowd will on average take fewer of the follow-ups, and its neighbours more. Against one enemy the total is exactly what it was.

A test should script the results of FindRandomEnemy and record the targets given to CreateTargetTrigger. With A as the current target, a count of 4 and draws that repeat A before offering B and then C, the first three missiles should go to A, B and C. With only A ever offered, all four should go to A, which also proves the drawing ends. With nothing offered, only the opening missile should fire. A second cast on the same script should start with no memory of the first. Finally, a count of 6 with A and B offered alternately should end at three each, which pins the counting and not just the first round.

@@ -1,7 +1,10 @@
 /*
  * Fires a volley of target triggers. The first goes to the actor's target, captured before the
- * casting wait. TriggerCount - 1 more follow at random enemies within Property.range, spaced
- * RepeatTime apart. The volley stops early if the caster dies or no enemy is found.
+ * casting wait. TriggerCount - 1 more follow at enemies within Property.range, spaced
+ * RepeatTime apart. Each of those goes to the enemy this volley has fired at least often, out of
+ * up to MaxDrawsPerMissile random draws, so a group is normally covered before anyone is hit
+ * again. A lone enemy still takes every missile.
+ * The volley stops early if the caster dies or no enemy is found.
  * MagicMissile_TargetTrigger reads its damage through MagicMissile.Index.
  */
 using SharedEngine;
@@ -23,6 +26,11 @@
   }
 
   private const float RepeatTime = 0.15f;
+
+  // Upper limit on the random draws made to find a target for one missile. The limit is what ends
+  // the search when every enemy in range has been hit already. A higher value spreads the volley
+  // more reliably over large groups but costs more searches.
+  private const int MaxDrawsPerMissile = 10;
 
   public Skill.Condition GetCondition()
   {
@@ -76,9 +84,60 @@
     StopEffect();
   }
 
+  // Fires one missile and notes its target, so that later picks can favour other enemies.
+  private void FireVolleyMissile(MRCharacter target, List<MRCharacter> firedAt)
+  {
+    CreateTargetTrigger(Property.targetTrigger, Actor, target, Property.parameters);
+    firedAt.Add(target);
+  }
+
+  // Returns how many missiles of this volley have been fired at the given enemy.
+  private int CountMissilesAt(MRCharacter enemy, List<MRCharacter> firedAt)
+  {
+    int missiles = 0;
+    for (int i = 0; i < firedAt.Count; ++i)
+    {
+      if (enemy == firedAt[i])
+        ++missiles;
+    }
+
+    return missiles;
+  }
+
+  // Returns the drawn enemy with the fewest missiles so far, or null if no enemy is in range.
+  // On a tie the earliest draw wins, which keeps the choice between equals random.
+  private MRCharacter PickVolleyTarget(List<MRCharacter> firedAt)
+  {
+    MRCharacter best = null;
+    int fewest = int.MaxValue;
+
+    for (int draw = 0; draw < MaxDrawsPerMissile; ++draw)
+    {
+      MRCharacter candidate = FindRandomEnemy(Property.range);
+      if (null == candidate)
+        break;
+
+      int missiles = CountMissilesAt(candidate, firedAt);
+      if (missiles < fewest)
+      {
+        best = candidate;
+        fewest = missiles;
+      }
+
+      // Nobody can beat an enemy that has not been fired at yet.
+      if (0 == fewest)
+        break;
+    }
+
+    return best;
+  }
+
   public IEnumerator<SharedEngine.Command.CoroutinePhase> Coroutine()
   {
     MRCharacter currentTarget = Actor.TargetCharacter;
+
+    // One entry per missile fired. It is local so that every cast starts with an empty record.
+    List<MRCharacter> firedAt = new List<MRCharacter>();
 
     int triggerPosition = Property.parameters[(int)Index.TriggerPosition];
 
@@ -98,26 +157,27 @@
     if (IsDead())
       yield break;
 
-    CreateTargetTrigger(Property.targetTrigger, Actor, currentTarget, Property.parameters);
+    FireVolleyMissile(currentTarget, firedAt);
 
     yield return SharedEngine.Command.Suspend.Do(RepeatTime);
 
     int count = Property.parameters[(int)Index.TriggerCount];
     // Example: a TriggerCount of 4 gives one missile plus three from this loop, the last at
     // startTime + 0.45. A TriggerCount of 0 or 1 skips the loop, but the first missile still
-    // fires.
+    // fires. With three enemies in range, a volley of 4 normally hits each of them once and then
+    // returns to one of them.
     for (int i = 0; i < count - 1; ++i)
     {
       if (IsDead())
         yield break;
 
-      MRCharacter target = FindRandomEnemy(Property.range);
+      MRCharacter target = PickVolleyTarget(firedAt);
 
       // A null result ends the whole volley instead of skipping one missile.
       if (null == target)
         yield break;
 
-      CreateTargetTrigger(Property.targetTrigger, Actor, target, Property.parameters);
+      FireVolleyMissile(target, firedAt);
 
       yield return SharedEngine.Command.Suspend.Do(RepeatTime);
     }
